A refresh token in JWT form can carry both the time from which it may be used (the nbf claim) and the time at which it expires, but only the expiry can be read from the token object. Code that wants to know whether the token is usable at a given moment must compare times itself, without knowing the start and without being told which time zone the expiry is in. Let callers ask the token whether a moment falls within its validity period, with a distinct answer when the token carries no period. Constructing tokens and reading the expiry must behave as before.

The public constructor already parses the token. When `CanReadToken` accepts the text, it calls `ReadJwtToken`, takes `ValidTo` and stores it in `expirationTime`, turning `System.DateTime.MinValue` into null. The rest of the parsed token is dropped immediately, including the start that the nbf claim gives. So the object knows when the token ends but not when it begins, and it offers no answer to the question that follows from both.

That matters because a refresh token exists to prolong authentication, and an issuer may give it a start in the future. `SignInAsync` returns a `RefreshToken` next to an `AccessToken`, and `AuthenticatedUserStatus` holds one in `mRefreshToken`, so the object outlives the call that produced it. Code that holds it later would probably want to know whether trying the token now makes sense. With only the expiry, a token that has not started yet looks the same as one that is ready.

The time zone is the other trap. `ValidTo` is in UTC, but the comment on `ExpirationTime` does not say so, and comparing two `DateTime` values ignores their `Kind`. Take a token with nbf 1700000000 and exp 1700003600, which is 22:13:20 to 23:13:20 UTC on 14 November 2023. On a machine one hour ahead of UTC, local midnight at the start of 15 November is 23:00:00 UTC, still inside the period. A direct comparison of that local `DateTime` with the expiry says that the token has already expired.

I therefore add `IsWithinValidityPeriod`, which takes a `System.DateTimeOffset` and compares its `UtcDateTime`. A `DateTimeOffset` always identifies one instant, so the midnight example gives true whichever offset the caller uses. The moment is a parameter instead of being read from the system clock inside the method. That lets a caller ask about a later moment, and it lets a test use fixed times. I also state UTC in the comment on `ExpirationTime`, for anyone who keeps using that property directly.

The result is `bool?`, because there are three situations. `ExpirationTime` already uses null for a token that carries no expiry, such as an opaque handle, and the same convention fits here. For a handle like "8f3c2a", `CanReadToken` returns false, so today the expiry is null, and the new method returns null as well. Answering true would claim knowledge the token does not give, and answering false would discourage use of a perfectly good handle. If a token carries only one of the two times, that one decides and the missing one sets no limit.

The bounds follow the usual meaning of the claims: the start belongs to the period and the expiry does not. For the token above, 22:13:19 UTC gives false, 22:13:20 gives true, 23:13:19 gives true and 23:13:20 gives false. A missing nbf comes back from `ValidFrom` as `System.DateTime.MinValue`, and every moment is at or after that value, so the start comparison needs no special branch. The same value together with a null `expirationTime` is how I recognise a token with no period at all.

For the start I considered a second nullable time filled in by the constructor, mirroring `expirationTime`. The drawback is that the constructor would then read a claim it ignores today, and a token with a malformed nbf value would probably start failing at construction. Keeping the parsed token in `parsedToken` and reading `ValidFrom` only when the question is asked leaves construction as it is. It also avoids parsing the text again on every call. The cost is one more parsed token held per token in JWT form, with its header and claims, on top of what the token text already takes.

I also prefer not to add a public property for the start. If some code writes these tokens out by their public properties, a new one would appear in that output. A method does not carry that risk, and it answers the actual question. The parameterless constructor leaves `parsedToken` null, so an instance built that way reports an unknown period, and its comment should say so.

Tests should pin down both bounds to the second, a moment with a non-zero offset, and tokens that carry only nbf, only exp or neither claim. An opaque handle and an empty string should both give null. One more test should confirm that `ExpirationTime` still returns 23:13:20 UTC for the example token, since the constructor now reaches that value through the stored field.

@@ -12,6 +12,12 @@
         /// construction.
         /// </summary>
         private readonly string plainTextValue;
+
+        /// <summary>
+        /// The token in its parsed form; null when the value is not a token in JWT form. See
+        /// <see cref="IsWithinValidityPeriod"/>.
+        /// </summary>
+        private readonly System.IdentityModel.Tokens.Jwt.JwtSecurityToken parsedToken;
 
         /// <summary>
         /// Gets the plain-text value of the token.
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Gets when the token expires, as the token itself carries it (the exp claim of a token in
-        /// JWT form); null for a token that carries no expiry, such as an opaque handle.
+        /// JWT form), in UTC; null for a token that carries no expiry, such as an opaque handle.
         /// </summary>
         public System.DateTime? ExpirationTime
         {
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Leaves the value null, for code that builds the instance without passing a value.
+        /// Leaves the value null and the validity period unknown, for code that builds the instance
+        /// without passing a value.
         /// </summary>
         private RefreshToken()
         {
@@ -64,7 +71,8 @@
         /// <summary>
         /// Tests-related constructor.
         /// </summary>
-        /// <param name="plainTextValue">Plain text value of the new token.</param>
+        /// <param name="plainTextValue">Plain text value of the new token; the validity period is
+        /// known only when the value is in JWT form.</param>
         public RefreshToken(string plainTextValue)
         {
             this.plainTextValue = plainTextValue;
@@ -72,9 +80,38 @@
             var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
             if (!string.IsNullOrEmpty(plainTextValue) && handler.CanReadToken(plainTextValue))
             {
-                System.DateTime validTo = handler.ReadJwtToken(plainTextValue).ValidTo;
+                parsedToken = handler.ReadJwtToken(plainTextValue);
+                System.DateTime validTo = parsedToken.ValidTo;
                 expirationTime = validTo == System.DateTime.MinValue ? null : validTo;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given moment falls within the validity period that the token itself
+        /// carries (the nbf and exp claims of a token in JWT form). The start belongs to the period,
+        /// the expiry does not; a claim that the token lacks sets no limit.
+        /// </summary>
+        /// <param name="moment">Moment to test, with any offset from UTC.</param>
+        /// <returns>
+        /// True within the period, false outside of it; null for a token that carries neither claim,
+        /// such as an opaque handle.
+        /// </returns>
+        public bool? IsWithinValidityPeriod(System.DateTimeOffset moment)
+        {
+            if (parsedToken == null)
+            {
+                return null;
+            }
+
+            // A missing nbf claim is reported as DateTime.MinValue, which no moment precedes.
+            System.DateTime validFrom = parsedToken.ValidFrom;
+            if (validFrom == System.DateTime.MinValue && expirationTime == null)
+            {
+                return null;
+            }
+
+            System.DateTime utcMoment = moment.UtcDateTime;
+            return utcMoment >= validFrom && (expirationTime == null || utcMoment < expirationTime);
+        }
     }
 }
